The drive summary only gives one combined figure for every ready fixed and removable drive, so a nearly full system disk is hidden behind a large empty one, and a plugged-in stick counts silently. Callers should be able to ask for the totals followed by each counted drive's own total, free and used space, with removable drives marked. Anyone who does not ask must get today's text unchanged.

GetTotalDriveSpaceInformation walks the ready drives whose type is Fixed or Removable, adds each one's free and total space into freeSpace and totalSpace, counts it, and returns a single sentence. The per-drive numbers exist only for the moment they are added, so the answer to the question that usually matters, which disk is running out, is gone by the time the string is built. Mixing removable media into the same sum makes the combined figure harder still to interpret.

Take a fixed C: drive of 500,107,862,016 bytes with 200,000,000,000 free, and a removable E: drive of 15,500,000,000 bytes with 8,000,000,000 free. Today the result is "Hard Drives (2): (Total: 479GB, Free: 193GB, Used: 286GB)". With the breakdown requested, the same text continues with ", C: (Total: 465GB, Free: 186GB, Used: 279GB), E (Removable): (Total: 14GB, Free: 7GB, Used: 7GB)". Without it, the result stays exactly the first sentence.

I make the breakdown an optional parameter that defaults to off. The operator program calls this method with no arguments and sends the string straight out as a reply, so that call has to keep compiling and keep its wording. The compiled signature does change, so anything built against the old assembly needs rebuilding; that is probably what happens anyway when the projects are built together. A separate method would need the same drive filter and the same rounding, and the two could drift apart, whereas one loop guarantees that the drives listed are precisely the drives counted. The total/free/used wording moves into a small private helper, so the summary and each drive share one format.

Rounding needs some care. LongToHD truncates to whole GiB, and the sums are built from values already truncated. I keep that order and print those same truncated values for each drive, so the parts always add up to the totals. Computing the totals from raw bytes would be slightly more accurate, but it would alter the existing text and could leave the parts disagreeing with the sum. The cost is that a stick smaller than one GiB appears as 0GB, although it is at least named now. Drive names arrive as "C:\", so I trim the backslash and colon, because the shared format supplies its own colon. If no drive qualifies, there is nothing to append and the text still reports zero drives.

DriveInfo reads the real machine, so an exact expected string is not practical in a test. What a test can pin down is that the default call and an explicit false give the same text, that the detailed text begins with that same summary provided free space does not move between the calls, and that the number of listed drives equals the count in the parentheses. The comment on the method also has to describe the new choice and why the parts match the totals.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// Formats sizes already in whole GiB, so label "C", total 465 and free 186 give
+        /// "C: (Total: 465GB, Free: 186GB, Used: 279GB)".
+        /// </summary>
+        private static string FormatDriveSpace(string label, long total, long free) {
+            return $"{label}: (Total: {total}GB, Free: {free}GB, Used: {total-free}GB)";
+        }
+
+        /// <summary>
         /// Collapses runs of spaces to one and trims the ends, so "A  B   C" becomes "A B C".
         /// </summary>
         private static string RemoveExtraSpaces(string text) {
@@ -161,23 +169,35 @@
         }
         /// <summary>
         /// Sums ready fixed and removable drives. Each drive is truncated to whole GiB before
-        /// summing, so Used is total minus free in those rounded units.
-        /// </summary>
-        public static string GetTotalDriveSpaceInformation() {
+        /// summing, so Used is total minus free in those rounded units. With perDrive set, every
+        /// counted drive is listed after the totals, using the same rounded values, so the parts
+        /// add up to the totals.
+        /// </summary>
+        public static string GetTotalDriveSpaceInformation(bool perDrive = false) {
 
             DriveInfo[] info = DriveInfo.GetDrives();
 
             long freeSpace = 0;
             long totalSpace = 0;
             int drives = 0;
+            string details = null;
 
             foreach (DriveInfo d in info.Where(d => d.IsReady && (d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable))) {
-               freeSpace += LongToHD(d.AvailableFreeSpace);
-               totalSpace += LongToHD(d.TotalSize);
+                long free = LongToHD(d.AvailableFreeSpace);
+                long total = LongToHD(d.TotalSize);
+                freeSpace += free;
+                totalSpace += total;
                 drives++;
-            }
-
-            return $"Hard Drives ({drives}): (Total: {totalSpace}GB, Free: {freeSpace}GB, Used: {totalSpace-freeSpace}GB)";
+
+                if (perDrive) {
+                    // "C:\" becomes "C", since FormatDriveSpace adds its own colon.
+                    string name = d.Name.TrimEnd('\\', ':');
+                    if (d.DriveType == DriveType.Removable) name += " (Removable)";
+                    details += ", " + FormatDriveSpace(name, total, free);
+                }
+            }
+
+            return FormatDriveSpace($"Hard Drives ({drives})", totalSpace, freeSpace) + details;
         }
     }
 }
